The per-head salary totals cannot be fetched for a real salary period. The select takes salary number, month and year from one and the same criterion, so a row only matches when all three are equal, and it reads the early-leave table under a name that starts with a digit, which SQL Server does not accept unquoted. Callers should be able to give the month and year separately from the salary number. Giving only one of them, or a month outside 1 to 12, should return an error message instead of running. Callers giving neither keep today's criteria.

The AllLeaves branch builds one select over SalaryProcess_EmployeePayDetails, and every figure in its outer condition except the fixed 1 for IsShowApproveTrans comes from `hd[DAOConstants.DynamicID]`. SalaryNo, SalaryMonth and SalaryYear are all compared with that one value. No year is also a month number in any sensible payroll, so the condition describes rows that should not exist. A caller cannot work around it either, because the criteria offer no other place to say which period is meant.

With DynamicID 5 and TertiaryID 2, the present text asks for SalaryNo=5, SalaryMonth=5 and SalaryYear = 5. Passing 2024 instead moves the problem: the year is then right, but month and salary number are both 2024. What is needed is a way to say salary number 5, month 3, year 2024 in one request. So I add two optional criteria keys, and the same call with month 3 and year 2024 then yields SalaryNo=5, SalaryMonth=3 and SalaryYear = 2024.

There is a second obstacle in the same statement. The subquery reads from a table whose name begins with an integer, 5_5_2_FE_EarlyLvRecords in the example. A regular identifier in T-SQL may not start with a digit, so the server rejects the statement before any condition matters. Separating the period would be pointless with that left in place. Square brackets around the name settle it, and they leave the name itself exactly as it is composed today.

The keys have to live somewhere callers can refer to them. The shared DAOConstants class would be the natural neighbour, but these two criteria mean something only to this select, so I make them public constants on this class. The string values carry a PayDetails prefix so that they are unlikely to collide with whatever strings the shared constants hold. Reusing TertiaryID for the period is not an option, since it already supplies the third part of the table name.

I considered letting the new month and year flow into the table name as well. The comment beside it documents the name as three integers with 5, 5 and 2 as the example, and nothing there says that the first two are a period. Existing tables rest on that naming, so I leave it on DynamicID and TertiaryID. Whether some installation names these tables by month and year still has to be checked against a database; the new keys do not change it in any case.

Compatibility depends on what happens when the keys are absent. Then both month and year fall back to DynamicID, so the outer condition reads as it does now: 5, 5 and 5 for DynamicID 5. The only difference such a caller meets is the bracketed table name, which means the statement can be parsed. An existing caller therefore probably sees an empty table where it got a server error before, which is the honest answer to those criteria.

A half-given period is the awkward case. If only the month were supplied and the year quietly fell back to DynamicID, the caller would get an empty result that looks like a month without pay. I refuse it instead: the method returns null and sets `e`, the same channel that carries data tier errors. A month outside 1 to 12 is refused the same way, which also catches swapped arguments, since month 2024 with year 3 fails the check. I do not bound the year, because there is no obvious limit to pick and a wrong one simply matches nothing. Presence is tested with `Contains`, so a key holding null counts as given and goes through the month check.

A test should pin down the period reading first: neither key gives DynamicID for both values, both keys give 3 and 2024, either key alone gives a null table with a message, and months 0 and 13 are refused while 1 and 12 pass. A second test against a database should hold rows for salary number 5 in two different months and confirm that only the requested month is summed per SalaryHead, with the subquery reading 5_5_2_FE_EarlyLvRecords for TertiaryID 2.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text from a HybridDictionary of criteria and runs it through an MSDataTier.
- * SelectData returns salary amounts summed per SalaryHead for the current company.
+ * SelectData returns salary amounts summed per SalaryHead for the current company. The salary
+ * month and year can be given through SalaryMonthKey and SalaryYearKey.
  * CheckRecordExist builds a COMPANYNO/SALARYNO condition and passes it to the data tier's
  * existence check. Both methods are explicit IDao implementations, so callers reach them only
  * through IDao.
@@ -20,6 +21,13 @@
         /// Each instance owns one data tier, which both methods share.
         /// </summary>
         DAL.MSDataTier dataTier = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Optional SelectData criteria for the salary period. Give both or neither.
+        /// </summary>
+        public const string SalaryMonthKey = "PayDetails_SalaryMonth";
+        public const string SalaryYearKey = "PayDetails_SalaryYear";
+
         public SalaryProcess_PayDetails_ManualEdit()
         {
 
@@ -35,15 +43,49 @@
                 // null.
                 if (ValueConverter.Str(hd[DAOConstants.FilterByUserRights]) == DAOConstants.AllLeaves)
                 {
+                    int salaryMonth;
+                    int salaryYear;
+                    if (!ReadSalaryPeriod(hd, out salaryMonth, out salaryYear, out e))
+                    {
+                        return null;
+                    }
                     string qry = "select distinct SalaryHead,sum(SalaryAmt) as Amount from Payroll..SalaryProcess_EmployeePayDetails ";
                     qry = qry + " where SalaryNo=" + ValueConverter.Int(hd[DAOConstants.DynamicID]) + " ";
                     // The table name is three integers joined by underscores plus
                     // "_FE_EarlyLvRecords"; for example, 5, 5 and 2 give 5_5_2_FE_EarlyLvRecords.
-                    qry = qry + " And  SalaryMonth=" + ValueConverter.Int(hd[DAOConstants.DynamicID]) + " and SalaryYear = " + ValueConverter.Int(hd[DAOConstants.DynamicID]) + " and IsShowApproveTrans = 1 and EmpCode in (select EMPCODE from " + ValueConverter.Int(hd[DAOConstants.DynamicID]) + "_" + ValueConverter.Int(hd[DAOConstants.DynamicID]) + "_" + ValueConverter.Int(hd[DAOConstants.TertiaryID]) + "_FE_EarlyLvRecords where COMPANYNO = " + Users.CompanyID + " ) group by SalaryHead";
+                    // It starts with a digit, so it has to stand in brackets.
+                    qry = qry + " And  SalaryMonth=" + salaryMonth + " and SalaryYear = " + salaryYear + " and IsShowApproveTrans = 1 and EmpCode in (select EMPCODE from [" + ValueConverter.Int(hd[DAOConstants.DynamicID]) + "_" + ValueConverter.Int(hd[DAOConstants.DynamicID]) + "_" + ValueConverter.Int(hd[DAOConstants.TertiaryID]) + "_FE_EarlyLvRecords] where COMPANYNO = " + Users.CompanyID + " ) group by SalaryHead";
                     return dataTier.ExecuteDataTable(qry, out e);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the salary period; without either period key, both values are DynamicID.
+        /// </summary>
+        private static bool ReadSalaryPeriod(HybridDictionary hd, out int salaryMonth, out int salaryYear, out string error)
+        {
+            error = string.Empty;
+            salaryMonth = ValueConverter.Int(hd[DAOConstants.DynamicID]);
+            salaryYear = salaryMonth;
+            if (!hd.Contains(SalaryMonthKey) && !hd.Contains(SalaryYearKey))
+            {
+                return true;
+            }
+            if (!hd.Contains(SalaryMonthKey) || !hd.Contains(SalaryYearKey))
+            {
+                error = "Salary month and salary year must be given together.";
+                return false;
+            }
+            salaryMonth = ValueConverter.Int(hd[SalaryMonthKey]);
+            salaryYear = ValueConverter.Int(hd[SalaryYearKey]);
+            if (salaryMonth < 1 || salaryMonth > 12)
+            {
+                error = "Salary month must be between 1 and 12.";
+                return false;
+            }
+            return true;
         }
 
         bool IDao.CheckRecordExist(object criteria, out string error)
